The resolver holds a single registration per interface type, so registering a second implementation silently displaces the first and drops its cached singleton. A program that needs two differently configured implementations of one interface side by side has to invent an extra interface or bypass the resolver.

Let callers register singletons, transients and ready-made instances under a name next to the ordinary registration, and resolve them by that name, optionally or as required, with constructor arguments as usual. Named and ordinary registrations must not affect or stand in for each other. Everything existing callers do today must behave exactly as before.

The limit sits in the storage. The services dictionary is keyed by Type alone, and every registration writes to services[typeof(TInterface)]. There is one slot per interface, and the header comment says so: each Register method replaces any earlier entry for the interface, and a cached singleton goes with it. That is sensible when an interface has one implementation per process, but it leaves no way to say that two configurations of the same interface should both be available.

Take an interface IStore with an implementation FileStore that accepts a path. Registering a singleton with "a" and then another with "b" leaves only the second entry, so every resolution without arguments gives the store built with "b", and nothing records that "a" ever existed. With named entries, I can register "a" under the name "primary" and "b" under "archive". Asking for "primary" then gives the store built with "a", asking for "archive" gives the one built with "b", and each is cached on its own entry. An unnamed request for IStore still finds nothing unless someone has made an unnamed registration too.

The tempting way is to overload the existing methods with a leading string name. That is not safe here, because the existing signatures end in params object[]. A call such as RegisterSingleton with "a" as its only argument means today that "a" is a constructor argument. Once an overload taking a string followed by params object[] exists, the compiler prefers it, since string is a better match than object. The same source would quietly turn into a registration named "a" with no constructor arguments. So the new operations need method names of their own: RegisterNamedSingleton, RegisterNamedTransient, RegisterNamedInstance, ResolveNamedOptional and ResolveNamedRequired.

For storage I could change the key of services to a pair and let the ordinary entries use an empty name. However, services is internal rather than private, so other code in the assembly, or a test project with access to internals, probably touches it with a plain Type key. A second dictionary, namedServices, keyed by the interface type together with the name, leaves that field's shape alone. It also makes the separation between the two kinds of registration structural: an unnamed lookup reads one dictionary and a named lookup reads the other, so neither can accidentally find the other's entry.

The values remain ordinary Service objects, and that keeps the feature small. The lookup methods already do nothing beyond finding an entry and passing it to ResolveService with the arguments. The named lookups end the same way, so a stored instance still wins over passed arguments, arguments given at resolution still replace the registered ones only when there is at least one, and the lock is still taken per registration. Two names for one interface are two Service objects, so they have two locks and two cached singletons, even when both point at the same implementing type.

I considered letting a missing name fall back to the unnamed registration, and I decide against it. A mistyped name would then return a working object with the wrong configuration, which is much harder to notice than a failure. So ResolveNamedOptional returns default for an unknown name, and ResolveNamedRequired throws even if an unnamed registration for the interface exists. The reverse holds as well: ResolveRequired does not pick a named entry just because it happens to be the only one.

For the exception I reuse ServiceResolverException.ForUnregisteredRequiredServiceRequested, so that a caller handling the failure of a required service treats both cases alike. It only receives the interface type as a type argument, so its message cannot say which name was asked for. That is a small loss in diagnostics. A message including the name would belong in the exception class and can follow separately.

Replacement needs no separate removal step for the named entries. Assigning through the dictionary indexer overwrites whatever is stored under the same interface and name, and the old Service takes its cached instance with it. Registering "archive" again therefore starts fresh, while "primary" keeps the instance it has already built. Names compare as ordinary strings do, ordinally and with case, so "Archive" and "archive" are different registrations. Registering a null instance by name throws when its runtime type is read, which is what the comment in RegisterInstance describes for the unnamed case.

Existing callers should notice nothing. The program resolves IConfigGetter without arguments, and it resolves an IAddressApiConnector while passing a connector as a constructor argument. Both go through ResolveRequired, whose signature and lookup stay as they are, and the new method names add no candidates to those calls.

The header comment has to change too, because it claims one registration per interface type. It should now describe the default entry, the named ones beside it, the absence of any fallback between them, and the fact that replacement is scoped to the interface or to the interface and name.

Tests should pin down the separation first: two names and one unnamed registration for the same interface each give their own implementation or arguments, and re-registering one of them leaves the cached singletons of the others alone. Beyond that, I want a named singleton returned as the same object twice, a named transient returned as two objects, a named instance returned as given, and arguments passed at resolution overriding the registered ones. An unknown name should give default or the exception even when an unnamed entry exists. Finally, a test that calls RegisterSingleton with one string should confirm that the string still reaches the constructor, since that is the mistake the separate method names avoid.

@@ -1,7 +1,10 @@
 /*
- * Keeps one process-wide registration per interface type and builds instances from it on request.
- * Each Register method replaces any earlier entry for the interface, which also drops a cached
- * singleton. RegisterInstance stores an entry whose instance is already present. ResolveOptional
+ * Keeps one process-wide default registration per interface type, plus any number of named ones
+ * beside it, and builds instances from them on request. The Named methods work on the named
+ * entries only: a name never falls back to the default entry, nor the other way round.
+ * Each Register method replaces any earlier entry for the same interface, or for the same
+ * interface and name, which also drops a cached singleton.
+ * RegisterInstance stores an entry whose instance is already present. ResolveOptional
  * returns default and ResolveRequired throws when nothing is registered. Both hand the entry to
  * ResolveService, which constructs the implementing type by reflection and caches the result for
  * singletons.
@@ -16,6 +19,9 @@
 	{
 		internal static readonly ConcurrentDictionary<Type, Service> services = new();
 
+		// Kept apart from the default registrations, so neither kind can be found through the other.
+		internal static readonly ConcurrentDictionary<(Type InterfaceType, string Name), Service> namedServices = new();
+
 		public static void RegisterSingleton<TInterface, TImplementation>(params object[] ctorParams) where TImplementation : TInterface
 		{
 			RemoveExistingServiceForInterface<TInterface>();
@@ -25,10 +31,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Registers a singleton under a name, next to the default registration of the interface.
+		/// This is no overload of RegisterSingleton, because there a leading string is a
+		/// constructor argument. Names are case-sensitive.
+		/// </summary>
+		public static void RegisterNamedSingleton<TInterface, TImplementation>(string name, params object[] ctorParams) where TImplementation : TInterface
+		{
+			namedServices[(typeof(TInterface), name)] = new Service(ServiceLifetime.Singleton, typeof(TInterface), typeof(TImplementation))
+			{
+				CtorParams = ctorParams
+			};
+		}
+
 		public static void RegisterTransient<TInterface, TImplementation>(params object[] ctorParams) where TImplementation : TInterface
 		{
 			RemoveExistingServiceForInterface<TInterface>();
 			services[typeof(TInterface)] = new Service(ServiceLifetime.Transient, typeof(TInterface), typeof(TImplementation))
+			{
+				CtorParams = ctorParams
+			};
+		}
+
+		public static void RegisterNamedTransient<TInterface, TImplementation>(string name, params object[] ctorParams) where TImplementation : TInterface
+		{
+			namedServices[(typeof(TInterface), name)] = new Service(ServiceLifetime.Transient, typeof(TInterface), typeof(TImplementation))
 			{
 				CtorParams = ctorParams
 			};
@@ -45,6 +72,15 @@
 			};
 		}
 
+		public static void RegisterNamedInstance<TInterface>(string name, TInterface instance)
+		{
+			// As in RegisterInstance, a null instance throws here.
+			namedServices[(typeof(TInterface), name)] = new Service(ServiceLifetime.Singleton, typeof(TInterface), instance!.GetType())
+			{
+				Instance = instance
+			};
+		}
+
 		public static TInterface? ResolveOptional<TInterface>(params object[] ctorParams)
 		{
 			if (!services.TryGetValue(typeof(TInterface), out var service))
@@ -54,9 +90,35 @@
 			return ResolveService<TInterface>(service, ctorParams);
 		}
 
+		/// <summary>
+		/// Returns default when the name is unknown for the interface, even if the interface has a
+		/// default registration.
+		/// </summary>
+		public static TInterface? ResolveNamedOptional<TInterface>(string name, params object[] ctorParams)
+		{
+			if (!namedServices.TryGetValue((typeof(TInterface), name), out var service))
+			{
+				return default;
+			}
+			return ResolveService<TInterface>(service, ctorParams);
+		}
+
 		public static TInterface ResolveRequired<TInterface>(params object[] ctorParams)
 		{
 			if (!services.TryGetValue(typeof(TInterface), out var service))
+			{
+				throw ServiceResolverException.ForUnregisteredRequiredServiceRequested<TInterface>();
+			}
+			return ResolveService<TInterface>(service, ctorParams);
+		}
+
+		/// <summary>
+		/// Throws when the name is unknown for the interface, even if the interface has a default
+		/// registration.
+		/// </summary>
+		public static TInterface ResolveNamedRequired<TInterface>(string name, params object[] ctorParams)
+		{
+			if (!namedServices.TryGetValue((typeof(TInterface), name), out var service))
 			{
 				throw ServiceResolverException.ForUnregisteredRequiredServiceRequested<TInterface>();
 			}
